The turntable always wraps from its last wave back to the first, so a stage cannot have it play its sequence once and then stay still. Designers need a per-turntable setting that ends the sequence after the final wave, while existing turntables keep looping as they do now.

Right now, `RunTurret` finishes a wave by calling `fireTurret.NextWave()`. `NextWave` increments `currentWaveNumber`. Once that passes `waves.Length`, its else branch resets the number to 1 and starts `waves[0]` again. No path through `NextWave` leaves the table idle. The header comment says the table spins "for as long as this object lives". A scripted stage event that should turn the table a few times and then stop has to be built some other way, for example by disabling the component from outside at the right moment.

I want a public boolean, `loopWaves`, that defaults to true and appears in the inspector next to `yawRot`. `NextWave` checks it only in the wrap-around branch. When it is false, the method parks `currentWaveNumber` at `waves.Length` and returns without starting a coroutine. This is the only place where a wrap starts a wave, so the check belongs there. Putting it in `RunTurret` would spread sequence control into the per-wave class, and that class should not need to know its position in the list. A STOP wave placed at the end would not work either, because it is still a timed pause that chains onward. `Loop` has its own copy of the wrap logic but never starts `RunTurret`, so I leave it alone.

By the time `NextWave` is called, the machine sound has already been stopped and `MachineSoundEnd` has played, so returning early leaves nothing running. `Start` only calls `NextWave` when `waves.Length > 0`, and that first call never reaches the else branch. Parking the index at `waves.Length` means a later stray call also returns immediately instead of indexing out of range. Code that creates the component and fills `waves` without touching the new field gets true, so it keeps looping exactly as before. I also need to correct the header comment and the `NextWave` summary, because both describe wrapping as unconditional.

A test should use two waves. With `loopWaves` true, the order is 1, 2, 1, 2, and so on, the same as today. With `loopWaves` false, waves 1 and 2 run and then no third coroutine starts, with `currentWaveNumber` left at 2. With a single wave and the flag false, that wave runs once. Under the current code the same single wave would repeat forever.

@@ -1,8 +1,9 @@
 /*
- * Spins yawRot through a list of waves, one after another, for as long as this object lives. Each
- * FireTurret waits out its interval, then turns yawRot about the Y axis turnCount full times in
- * its direction with the machine sound playing. It then calls NextWave on its owner, which wraps
- * to the first wave after the last. Start begins the sequence only when at least one wave exists.
+ * Spins yawRot through a list of waves, one after another. Each FireTurret waits out its
+ * interval, then turns yawRot about the Y axis turnCount full times in its direction with the
+ * machine sound playing. It then calls NextWave on its owner, which wraps to the first wave after
+ * the last, or ends the sequence there when loopWaves is false. Start begins the sequence only
+ * when at least one wave exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class Stage12TurnTable : MonoBehaviour
 {
     public Transform yawRot;
+
+    /// <summary>
+    /// When false, the table stops after the last wave instead of wrapping back to the first.
+    /// </summary>
+    public bool loopWaves = true;
 
     
 
@@ -129,8 +135,9 @@
         }
     }
     /// <summary>
-    /// currentWaveNumber counts from 1: with 3 waves it runs 1, 2, 3 and then wraps back to 1. The
-    /// coroutine is started on this component, and the owner reference is set for the callback.
+    /// currentWaveNumber counts from 1: with 3 waves it runs 1, 2, 3 and then wraps back to 1, or
+    /// stays at 3 without starting anything when loopWaves is false. The coroutine is started on
+    /// this component, and the owner reference is set for the callback.
     /// </summary>
     public void NextWave()  // 액션을 진햄함.
     {
@@ -142,6 +149,12 @@
         }
         else
         {
+            if (!loopWaves)
+            {
+                currentWaveNumber = waves.Length;
+                return;
+            }
+
             currentWaveNumber = 1;
             currentWave = waves[0];
         }
